Call-site information is useless for anything logged through our NLog adapter. A layout that prints the calling class and method names the adapter itself for every entry, so nobody can tell which code wrote a line. Entries should report the code that called the adapter, at every level and for plain, exception and formatted calls alike.

Info and Warn also hand over an exception differently from Debug, Error and Fatal. An exception passed with a message should be recorded as the entry's exception at all five levels, with the message text kept as written.

Each logging method in this adapter is a thin forward: Debug(string) calls _logger.Debug(message), ErrorFormat calls _logger.Error(format, args), and so on across five levels. Level and text come through correctly. What gets lost is who was speaking. When a layout asks for the call site, NLog walks the stack and takes the first frame outside its own logger class. With this adapter in between, that frame is always a method of NLogLog.

Take a class OrderJob whose Run method calls Warn("queue is full") through the interface. Under the present lines, a layout containing ${callsite} and ${message} gives GarroRa.Utils.NLogLog.Warn followed by "queue is full". It should give OrderJob.Run and the same text. The wrong value looks plausible, which makes it worse than a blank: it is the same few adapter methods for every entry in the program.

NLog has a direct answer for wrappers. Logger.Log accepts a Type along with a LogEventInfo, and the stack walk then treats frames of that type as logging plumbing and skips past them. So the adapter should build the event itself and pass typeof(NLogLog) with it. The level methods of Logger, which all sixteen methods here use, have no parameter for the wrapper type, so the forwards have to change as a whole.

I considered keeping the level methods and adjusting the layouts to skip a frame instead. That puts knowledge of the adapter into every configuration file, and it would give wrong answers for code that uses an NLog logger directly. Deriving a class from Logger would also work in principle, but the adapter is handed an existing Logger by the factory that creates it, so it would mean changing how loggers are obtained. Naming the wrapper type keeps the whole matter inside this class.

The second problem sits in the two-argument overloads. Debug, Error and Fatal call DebugException, ErrorException and FatalException, whose purpose is to attach the exception to the event. Info and Warn call _logger.Info(message, exception) and _logger.Warn(message, exception) instead. What that means depends on which overload the referenced NLog version offers: it either attaches the exception, or takes it as a format argument for the message. In the second case a message with no placeholder loses the exception entirely.

For example, Info("Reload failed", ex) under the format-argument reading yields the text "Reload failed" and an event with no exception, so ${exception} prints nothing. Once the adapter builds the event, the text is still "Reload failed" and ex sits in the event's Exception property, whichever overloads the library has. I have not established which reading applies to the version in use, but the adapter should not depend on it, and five levels behaving alike is easier to trust.

There is one visible consequence. If some caller passes Info("Reload {0}", ex) and relies on the exception being formatted into the text, that placeholder now stays literal while the exception travels separately. That matches the signature, where the parameter is called message and not format, and InfoFormat exists for the other need. Such calls are probably rare, but a search for Info and Warn calls with braces in the text is worthwhile.

For structure, I want one private method, Send, that does the real work: check whether the level is enabled, build the event, and log it with the wrapper type. Two small methods sit in front of it. Write takes a message and an optional exception, and WriteFormat takes a format and its arguments. The split keeps the call lines readable and makes it hard to mix up text that is to be formatted with text that is not. The extra frames do no harm, because they all belong to NLogLog and are contiguous on the stack.

The distinction between plain and formatted text needs care. Write passes null for the parameters, so NLog has nothing to substitute and leaves the message alone: Debug("{id} missing") logs exactly that, braces included. WriteFormat passes the caller's array through, so DebugFormat("{0} of {1}", 3, 7) gives "3 of 7" as it does today. I pass null as the format provider because the present calls name none either, and formatting remains NLog's job.

The event carries _logger.Name, since rules and layouts work with the logger name and an event built by hand does not pick it up from the level methods. The IsEnabled check in Send comes before the allocation, so a disabled Debug call does not create an event merely to have it discarded. Error(Exception) still reads exception.Message before it calls anything else, so a null exception still fails with NullReferenceException, even when the Error level is off, and its comment stays true. The description at the top of the class should say that the adapter identifies itself as a wrapper, because that is now the reason it builds events by hand.

A test should use an in-memory target with a layout of ${callsite}|${message}|${exception} and call the adapter from a named test method. It should pin down that the call site is that method for a plain, an exception and a format call at each level, that Info and Warn put the exception on the event, and that braces in a plain message survive. It should also run in an optimised build, since the JIT can turn a final call into a tail call and drop a frame. I expect NLog to cope with that, but it has to be checked.

Anyone with a layout or filter that matches the adapter's name in the call site will see different values, which is the purpose here but still needs checking against the deployed configuration. Where framework code logs through the interface, the call site will name that framework class, which is the honest answer. The public methods keep their signatures, and the factory that returns new NLogLog(logger) has nothing to adapt to.

@@ -2,7 +2,8 @@
  * Adapts an NLog Logger to the SyroRex ILog interface, sending each call to the wrapped logger at
  * the same level. The logger is set once in the constructor and never replaced, so one instance
  * always writes through one NLog logger. The Format methods pass the format string and arguments
- * on unchanged, leaving formatting to NLog.
+ * on unchanged, leaving formatting to NLog. Each call is logged as an event that names this class
+ * as the wrapper, so NLog reports the code that called the adapter as the call site.
  */
 using NLog;
 using System;
@@ -36,32 +37,32 @@
 
         public void Debug(string message)
         {
-            _logger.Debug(message);
+            Write(LogLevel.Debug, message, null);
         }
 
         public void Debug(string message, Exception exception)
         {
-            _logger.DebugException(message, exception);
+            Write(LogLevel.Debug, message, exception);
         }
 
         public void DebugFormat(string format, params object[] args)
         {
-            _logger.Debug(format, args);
+            WriteFormat(LogLevel.Debug, format, args);
         }
 
         public void Error(string message)
         {
-            _logger.Error(message);
+            Write(LogLevel.Error, message, null);
          }
 
         public void Error(string message, Exception exception)
         {
-            _logger.ErrorException(message, exception);
+            Write(LogLevel.Error, message, exception);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            _logger.Error(format, args);
+            WriteFormat(LogLevel.Error, format, args);
         }
 
         /// <summary>
@@ -70,52 +71,84 @@
         /// </summary>
         public void Error(Exception exception)
         {
-            _logger.ErrorException(exception.Message, exception);
+            Write(LogLevel.Error, exception.Message, exception);
         }
 
         public void Fatal(string message)
         {
-            _logger.Fatal(message);
+            Write(LogLevel.Fatal, message, null);
         }
 
         public void Fatal(string message, Exception exception)
         {
-            _logger.FatalException(message, exception);
+            Write(LogLevel.Fatal, message, exception);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            _logger.Fatal(format, args);
+            WriteFormat(LogLevel.Fatal, format, args);
         }
 
         public void Info(string message)
         {
-            _logger.Info(message);
+            Write(LogLevel.Info, message, null);
         }
 
         public void Info(string message, Exception exception)
         {
-            _logger.Info(message, exception);
+            Write(LogLevel.Info, message, exception);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            _logger.Info(format, args);
+            WriteFormat(LogLevel.Info, format, args);
         }
 
         public void Warn(string message)
         {
-            _logger.Warn(message);
+            Write(LogLevel.Warn, message, null);
         }
 
         public void Warn(string message, Exception exception)
         {
-            _logger.Warn(message, exception);
+            Write(LogLevel.Warn, message, exception);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            _logger.Warn(format, args);
+            WriteFormat(LogLevel.Warn, format, args);
+        }
+
+        /// <summary>
+        /// Logs the message as it stands, without treating braces in it as placeholders. The
+        /// exception may be null.
+        /// </summary>
+        private void Write(LogLevel level, string message, Exception exception)
+        {
+            Send(level, message, null, exception);
+        }
+
+        /// <summary>
+        /// Logs a format string with its arguments; NLog does the formatting.
+        /// </summary>
+        private void WriteFormat(LogLevel level, string format, object[] args)
+        {
+            Send(level, format, args, null);
+        }
+
+        /// <summary>
+        /// Passes this class as the wrapper type, so NLog skips its frames when it looks for the
+        /// call site. Every logging method has to end up here for that to hold.
+        /// </summary>
+        private void Send(LogLevel level, string message, object[] args, Exception exception)
+        {
+            if (!_logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            LogEventInfo logEvent = new LogEventInfo(level, _logger.Name, null, message, args, exception);
+            _logger.Log(typeof(NLogLog), logEvent);
         }
     }
 }
